The exceeded limit on ExpansionOutOfRangeException cannot be trusted. When one such exception is wrapped in another, the outer one forgets which limit was hit and reports the default enum value. An exception created without a limit reports that same default, so it looks like a real answer. Callers choose behaviour and user messages from this value. A wrapping exception should report the limit of the expansion failure it wraps, at any depth, and callers should be able to tell whether the limit is actually known.

ExceededLimit is a plain ExpansionLimitType with a private setter, and only the constructor that takes a limit assigns it. The existing comment there says so openly: instances built any other way stay at the default value of the enum. That makes the property ambiguous, because the default of an enum is an ordinary value, and a reader of the property has no way to tell "this limit was exceeded" from "nobody said which limit was exceeded".

The constructor that takes an inner exception is where this does most harm. Its body is empty, so it passes the message and the inner exception to the base class and ignores what the inner exception knows. If the cause is itself an ExpansionOutOfRangeException with a limit, the information is there, one level down, and the outer object still answers with the default. This matters because callers branch on the property: ReportHierarchyService picks between a message about the expansion limit and one about Excel limits by comparing it with UserDefined, and UpdateReportPartHierarchiesAction compares it with ExpansionDescendants. A lost limit can therefore send either of them down the wrong path.

Take an inner exception built with "Too many rows" and ExpansionLimitType.UserDefined, wrapped by a second one built with "Expand failed" and that inner exception. Under the present lines the outer ExceededLimit is default(ExpansionLimitType), which equals UserDefined only if that member happens to be the zero value. With the new constructor body the outer ExceededLimit is UserDefined and IsExceededLimitKnown is true. An exception built from just a message still has the default in ExceededLimit, but IsExceededLimitKnown is false, so the default no longer passes for an answer.

I considered making ExceededLimit nullable, which would express "unknown" directly. The equality comparisons in callers would still compile, but a switch, an assignment to a non-nullable variable or an already built assembly that reads the property might not survive the type change. It would also alter what those comparisons yield for exceptions without a limit. A separate boolean leaves the existing property's type and its unset value alone, and callers can take it up when they need it. Adding an "unknown" member to the enum is the other obvious route, but that type lives elsewhere and its numeric values may be relied on, so I leave it be.

For wrapping, I walk the InnerException chain and do not look only at the immediate inner exception. An expansion failure can be wrapped in some general exception before it is wrapped again here, and checking one level would miss it. The walk stops at the first ExpansionOutOfRangeException whose limit is known, so the outermost known limit wins, which is the most recent statement about the failure. A null inner exception makes the loop end at once, so passing null stays legal and simply leaves the limit unknown. An inner chain with no known limit also leaves both properties at their defaults.

The comment in the limit constructor claims to be the only place that sets ExceededLimit, which stops being true, so it has to be reworded. The summaries of the parameterless and message-only constructors should also say that they leave the limit unknown, since that is the trap a throwing site can fall into. The message and InnerException still go to the base class exactly as now.

A test should pin down that the limit constructor gives the passed value and a known limit, that direct wrapping and wrapping through an InvalidOperationException both carry the limit over, and that null, an unrelated inner exception and the message-only constructor all leave it unknown. It is worth using a limit whose numeric value is not zero in the wrapping cases, because a zero-valued member would pass under the present lines too.

@@ -14,12 +14,19 @@
 	public class ExpansionOutOfRangeException : Exception
 	{
 		/// <summary>
-		/// Gets the expansion limit that was exceeded
+		/// Gets the expansion limit that was exceeded. The value is meaningful only if <see cref="IsExceededLimitKnown"/> is true;
+		/// otherwise it is the default value of <see cref="ExpansionLimitType"/>.
 		/// </summary>
 		public ExpansionLimitType ExceededLimit { get; private set; }
 
 		/// <summary>
+		/// Gets a value indicating whether <see cref="ExceededLimit"/> holds the limit that was actually exceeded.
+		/// </summary>
+		public bool IsExceededLimitKnown { get; private set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ExpansionOutOfRangeException"/> class.
+		/// The exceeded limit is left unknown.
 		/// </summary>
 		public ExpansionOutOfRangeException()
 		{
@@ -27,6 +34,7 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ExpansionOutOfRangeException"/> class with a specified error message.
+		/// The exceeded limit is left unknown.
 		/// </summary>
 		/// <param name="message">The message that describes the error.</param>		
 		public ExpansionOutOfRangeException(string message) : base(message)
@@ -40,11 +48,12 @@
 		/// <param name="limit">The expansion limit that was exceeded.</param>
 		public ExpansionOutOfRangeException(string message, ExpansionLimitType limit) : base(message)
 		{
-			// This is the only constructor that sets ExceededLimit. Instances built with the other
-			// constructors leave it at the default value of ExpansionLimitType, so code that
-			// reports the exceeded limit gets a meaningful value only from exceptions created
-			// here. The private setter means the value cannot change after construction.
+			// The limit is stated explicitly here. Instances built without one keep the default
+			// value of ExpansionLimitType and report the limit as unknown, unless they wrap an
+			// expansion exception whose limit is known. The private setters mean that other
+			// types cannot change either value after construction.
 			this.ExceededLimit = limit;
+			this.IsExceededLimitKnown = true;
 		}
 
 		/// <summary>
@@ -52,8 +61,22 @@
 		/// </summary>
 		/// <param name="message">The message that describes the error. </param>
 		/// <param name="innerException">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception. </param>
+		/// <remarks>
+		/// The exceeded limit is taken from the nearest wrapped <see cref="ExpansionOutOfRangeException"/> that knows it.
+		/// </remarks>
 		public ExpansionOutOfRangeException(string message, Exception innerException) : base(message, innerException)
 		{
+			// The expansion failure may be wrapped in other exceptions, so the whole chain is searched.
+			for (Exception current = innerException; current != null; current = current.InnerException)
+			{
+				ExpansionOutOfRangeException expansionException = current as ExpansionOutOfRangeException;
+				if (expansionException != null && expansionException.IsExceededLimitKnown)
+				{
+					this.ExceededLimit = expansionException.ExceededLimit;
+					this.IsExceededLimitKnown = true;
+					break;
+				}
+			}
 		}
 	}
 }
